When an operator's type is changed and the record is saved, only the cache of the new type is refreshed. The records that were cached under the previous type, for example as a salesman after the operator became a buyer, stay in the cache. Later reads there return stale data. After such a save, the cache of the type the operator left should be cleared as well.

After a successful save, AfterExecuteOperationTransaction groups the saved entry Ids by the operator type the bill carries now. For each known type it queries the matching view and removes the returned FIDs from the cache of that type's form. Both the view query and the cache clearing rest only on the post-save state. Once the transaction has committed, a row whose type changed no longer appears in the view of its old type, and nothing else in the plug-in knows what that old type was. Its entry in the old form's cache is therefore never removed.

Take a bill with entry Id 101 that moves from XSY to CGY. Today operatorDic holds CGY -> [101]. V_BD_BUYER returns 101, and key "101" is removed from the BD_BUYER cache. The BD_Saler cache still holds "101". With the fix, the views are looked up before the save, while the old data is still stored. V_BD_SALESMAN then returns 101, and after the save "101" is removed from both the BD_BUYER cache and the BD_Saler cache.

The pre-save state is only reachable before the data is written, so I capture it in BeginOperationTransaction. From e.DataEntitys I collect the entry Ids that already exist, meaning Id greater than 0, since new rows have nothing cached yet. I run the same fn_StrSplit EXISTS query against every operator view and record the returned FIDs per form id. I considered deriving the old type from a stored column instead. That would tie the plug-in to table layouts it never touches today. The views already encode type membership, so querying them is enough. The view-to-form pairs must mirror the existing switch, including the CWRY pair whose form id stays exactly as it is now. Because of that, the pairs live in a small static dictionary next to the new override, and the switch in the after-save path stays unchanged. In AfterExecuteOperationTransaction, still inside the IsSuccess check, the recorded keys are cleared after the existing loop. If the save fails, nothing is cleared, as before.

For rows whose type did not change, the same key gets removed twice from the same cache. That is harmless, because RemoveCacheByPrimaryKey on an already-removed key changes nothing. The cost is one query against every operator view plus one extra metadata load per type that had existing rows. The field is reset at the start of each transaction, so a reused plug-in instance does not carry keys over. A save made only of new operators returns early and adds no queries. Entry rows deleted in the same save are not in e.DataEntitys, so they are outside this change.

A test should save an existing XSY operator as CGY and check that both the BD_Saler and BD_BUYER caches lose the entry Id. A second test should save an unchanged operator and check that its cache entry is still cleared exactly as today. A third should save a brand-new operator and check that no pre-save keys are recorded.

@@ -46,6 +46,45 @@
             e.Validators.Add(saveValidator);
         }
 
+        // 业务员视图与表单id的对应关系，需与保存后清理缓存的分支保持一致
+        private static readonly Dictionary<string, string> OperatorViews = new Dictionary<string, string>
+        {
+            { "V_BD_SALESMAN", "BD_Saler" },
+            { "V_BD_BUYER", "BD_BUYER" },
+            { "V_BD_WAREHOUSEWORKERS", "BD_WAREHOUSEWORKERS" },
+            { "V_BD_INSPECTOR", "BD_Inspector" },
+            { "V_BD_PLANNER", "BD_PLANNER" },
+            { "V_FIN_FINWORKER", "V_FIN_FINWORKER" }
+        };
+
+        // Cache keys found in the operator views before the save, grouped by form id.
+        private Dictionary<string, List<string>> preSaveFids = new Dictionary<string, List<string>>();
+
+        public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
+        {
+            // Existing entry rows are looked up in every operator view while the old data is still
+            // stored, so the view a row leaves when its operator type changes is known after the save.
+            this.preSaveFids.Clear();
+            var existingIds = e.DataEntitys
+                .SelectMany(m => (m["BD_OPERATORENTRY"] as DynamicObjectCollection).Select(r => Convert.ToInt64(r["Id"])))
+                .Where(id => id > 0).Distinct().ToArray();
+            if (!existingIds.Any())
+            {
+                return;
+            }
+            foreach (var view in OperatorViews)
+            {
+                string querySql = string.Format(@"select FID from {0} v where EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FHeadFId, ',', 1)) B WHERE B.FID = v.fid) ", view.Key);
+                var queryData = DBUtils.ExecuteDynamicObject(this.Context, querySql,null,null,CommandType.Text,new SqlParam[] {
+                                    new SqlParam("@FHeadFId", KDDbType.udt_inttable, existingIds)
+                                    });
+                if (queryData.Count > 0)
+                {
+                    this.preSaveFids[view.Value] = queryData.Select(m => Convert.ToString(m["FID"])).ToList();
+                }
+            }
+        }
+
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
             // Cache clearing runs only when the operation as a whole succeeded. On failure nothing
@@ -142,6 +181,12 @@
                         this.ClearCacheByPrimaryKey(this.GetMetaDataType(fromId), fidList);
                     }
                 }
+                // Records that were in a view before the save are cleared as well, so a type the
+                // operator left does not keep stale cache entries.
+                foreach (var item in this.preSaveFids)
+                {
+                    this.ClearCacheByPrimaryKey(this.GetMetaDataType(item.Key), item.Value);
+                }
             }
             
         }
